In the special component report settings, the caption of the pin check box comes from the language resources, but the box keeps a fixed width suited to a shorter connector caption. A longer caption does not fit and its end is lost, so users cannot read what the option does. The whole caption should be readable in any language wherever the dialog has room, without short captions changing the layout.

The pin box gets its final caption in OnCreateControl, where the LRS lookup for chShowSpecialComponentPins replaces whatever the base class put there. Its width is settled much earlier: InitializeComponent sets the size to 125 by 16, right beside the placeholder "Show Connector Pins". That width suits the placeholder, and nothing after the lookup revisits it. The special component caption is probably longer even in English, and a translation can be longer still, so the end of the text falls outside the control.

I could simply pick a bigger number in InitializeComponent, but that only moves the limit to the next longer translation. Turning on automatic sizing for the control is another option, but it would also shrink the box for short captions and hand its height to the control library, which changes a layout that works today. I prefer to measure the caption straight after it is assigned, because that is the first moment the real text is known, and to let the box grow only. TextRenderer.MeasureText with the box's own font gives the text width. The check mark sits inside the box, so the box's height is a safe allowance for its width, and 8 pixels cover the gap to the text.

Take a caption that measures 150 pixels. Today the box stays 125 wide, which is too narrow for the text alone, before the check mark is counted. With the new sizing the required width is 16 + 8 + 150, so the box becomes 174 wide. A caption of 80 pixels needs 104; the box stays at 125, as it does now.

Growth needs an upper bound, or a very long translation would push the box past the edge of the dialog. I keep the same margin on the right as the box has on the left. With the box at 13 and a client area 584 wide, that leaves 558, so a caption measuring 700 stops at 558 and is still cut there, which I accept. If the room ever came out smaller than the present width, the outer maximum keeps the present width, so the box never gets narrower than it is today. Since height and left offset are read from the control at that moment, scaled values are used if the form has been scaled by then.

The checked state and the way it reaches the formatter are not involved. The formatter that opens this editor passes itself to the constructor, and that call stays as it is. A test should pin down three cases: a short caption leaves the width alone, a longer one widens the box to the required width, and an extreme one stops at the right margin. It still has to be checked on screen that no inherited control sits directly to the right of the box, where the extra width would overlap it.

@@ -57,6 +57,32 @@
 			// This runs after the base text assignment, so this lookup replaces the connector
 			// label on the shared box.
 			this.chShowPins.Text = Singleton<LRS>.Instance["Report", "chShowSpecialComponentPins", "chShowSpecialComponentPins"];
+			this.FitShowPinsToText();
+		}
+
+		/// <summary>
+		/// Widens chShowPins so that its current text fits next to the check mark. The box never
+		/// gets narrower than it is, and never grows past the right margin of the dialog.
+		/// </summary>
+		private void FitShowPinsToText()
+		{
+			// Space between the check mark and the text, including the padding of the box.
+			const int textGap = 8;
+
+			int textWidth = System.Windows.Forms.TextRenderer.MeasureText(
+				this.chShowPins.Text,
+				this.chShowPins.Font).Width;
+
+			// The check mark is square and lies inside the box, so the height of the box is
+			// enough room for its width.
+			int requiredWidth = this.chShowPins.Height + textGap + textWidth;
+
+			// Keep the same margin on the right as on the left.
+			int availableWidth = this.ClientSize.Width - (2 * this.chShowPins.Left);
+
+			this.chShowPins.Width = Math.Max(
+				this.chShowPins.Width,
+				Math.Min(requiredWidth, availableWidth));
 		}
 
 		/// <inheritdoc/>
@@ -106,6 +132,8 @@
 			//         
 			this.chShowPins.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
 			this.chShowPins.Location = new System.Drawing.Point(13, 371);
+			// This is the smallest width. FitShowPinsToText widens the box when the localized
+			// text needs more room.
 			this.chShowPins.Size = new System.Drawing.Size(125, 16);
 			this.chShowPins.Text = "Show Connector Pins";
 
